When a unit skill lands, the impact feedback is chosen before any damage is applied, so it ignores the outcome. A receiver killed by the skill is first sent into the half-second hurt animation and then into its death animation. The camera quake is identical for one target or five, for a kill or a scratch, and it plays even when nobody reacted. Make the feedback follow the result: only survivors play the hurt animation, and the camera quake grows with receivers struck and with a kill, up to a limit, and stays still when nothing landed.

The completion handler restores the time scale, calls GetBattleAttackingPlayer, pops the battle layer if needed, and only then calls GetBattleObject for each receiver. GetBattleAttackingPlayer is where all the feedback lives: the guard check, the hurt animation, the panel quake and the camera quake. So every decision about how the blow looks is taken before the code knows what the blow did.

The clearest consequence is a receiver that dies. It fails the guard check, gets SetHurtAnimationByTime (0.5f), and a moment later in the same handler GetBattleObject finds its HP at or below zero and calls SetDeadAnimation. Two animations are requested back to back on one player. The hurt one is timed, so it probably schedules a return to some other state after half a second, which could cut into the death animation. I would have to check that in BattlePlayer, but asking for a hurt reaction on someone who is already falling is wrong either way.

The second consequence is the camera. CreateCustomQuake is called after the loop with the fixed values 0.3f, 60, 0, 7, 7, whatever happened inside the loop. If no receiver reacted, or the receiver list is empty, the screen still shakes. If five receivers are struck and one falls, it shakes exactly as it does for a single light hit.

I can't simply move the whole of GetBattleAttackingPlayer behind the hits. The guard check probably reads guard state that applying damage may consume or alter, and it also creates the guard effect, so it belongs before the damage. The panel quake stays there as well: it is right for a struck receiver whether or not it survives, and I do not want to read battlePanelButton on a player after Dead has run on it.

So I split the work by what each part needs to know. Before the hits, GetBattleAttackingPlayer records who was struck in struckPlayers and quakes their panel buttons. While the hits are applied, GetBattleObject records anyone whose HP has run out in fallenPlayers. After the hits, PlayHurtReactions gives the hurt animation to struck players who did not fall, and PlayCameraQuake shakes the camera according to both lists. SendEvent still comes last, so whatever listens to it gets its signal after all the feedback has been requested.

An alternative is to skip the fallen list and test currentOfHp again after the loop. I prefer recording the fall at the point where it is decided, because by the time the loop ends Dead and GoUpToHeaven have run, and I would rather not depend on the property object of a player that has left the battle. Recording also means there is one definition of falling, the existing comparison with zero. Another option is to delay the deaths themselves until all hits are in, but that changes when players leave the battle, which is a matter of rules and not of feedback.

For the strength I keep 7 as the value for one struck survivor, so the most ordinary hit feels as it does today. Each further struck receiver adds 2, a fall adds 4 once however many fall, and 15 is the ceiling so that a full sweep does not throw the screen about. The two sevens at the end of the call are probably the horizontal and vertical amplitudes, and I pass the same integer to both, as the present call does. The duration of 0.3f and the other two arguments are kept. These numbers are tuning values, so they become named constants at the top of the class.

Take three receivers that all fail the guard check, one of which dies. Today all three get the hurt animation, the dying one gets SetDeadAnimation on top, and the quake is 7, 7. Afterwards the two survivors get the hurt animation, the third only its death, and the strength is 7 plus 4 for the two extra receivers plus 4 for the fall, which makes 15. With the same three all surviving, it is 11.

Now take one receiver for which the check returns true and who survives. Today there is no hurt animation but the camera still quakes at 7, 7. Afterwards neither list has an entry, the strength is 0 and no quake is created. An empty receiver list ends the same way. A guarding receiver that nevertheless runs out of HP is an awkward middle case: it is not struck, but it has fallen, so I treat it as worth a quake, and it gives 7 plus 4, which is 11. Four struck with one fallen would come to 17 and is held at 15.

The lists live on the behaviour, so stale entries matter if an instance is used for more than one skill. struckPlayers is cleared whenever GetBattleAttackingPlayer starts collecting, and fallenPlayers is cleared at the start of the completion handler, before any hit is applied. Clearing the fallen list there also discards anything recorded by a call to GetBattleObject outside this sequence.

One thing needs checking in the parent class: whether anything besides this handler calls GetBattleAttackingPlayer. Such a caller would now get the guard check and the panel quakes but not the hurt animation or the camera quake. I think that is unlikely, since the handler is the natural place for it. The signature and access of the overridden methods stay as they are, so no override further down has to change. The summary comment at the top describes the reactions as coming before the hits, so it has to be rewritten too.

A test should drive the completion handler with stubbed players and pin down the order: guard checks before any damage, hurt animations after all of it, and the event at the end. It should assert that a killed receiver never receives SetHurtAnimationByTime while a struck survivor receives it with 0.5f. For the camera, the cases worth fixing are 7 for a single survivor, 11 for a single kill, 15 at the ceiling and no quake when everyone guards and lives. Running two skills through one instance, with a kill only in the first, would guard the clearing of the lists.

@@ -1,15 +1,27 @@
 /*
  * Runs a unit skill that only hits every receiver, with no healing. StartActor plays the conjure
  * animation, label, voice, fade and effect, and subscribes StartEffect to the effect's finish
- * event. ActorBehaviorCompleteHandler then restores the time scale, plays hit reactions, pops the
- * battle layer if it is not already popped, applies each hit with death handling and calls
- * SendEvent.
+ * event. ActorBehaviorCompleteHandler then restores the time scale, checks guards, pops the battle
+ * layer if it is not already popped and applies each hit with death handling. Once the outcome is
+ * known it plays the hurt animation of the survivors and a camera quake that matches the result,
+ * and calls SendEvent.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UnitSkillAttackBattlePlayerActorBehavior : UnitSkillBattlePlayerActorBehavior
 {
+	// Camera quake strength: the base covers one struck receiver, each further one adds a step,
+	// and a fall adds a single bonus. The sum never exceeds the maximum.
+	private const int CameraQuakeBase = 7;
+	private const int CameraQuakeStep = 2;
+	private const int CameraQuakeFallBonus = 4;
+	private const int CameraQuakeMax = 15;
+
+	// Outcome of the current skill: receivers that did not guard, and receivers that died.
+	private List<BattlePlayer> struckPlayers = new List<BattlePlayer> ();
+	private List<BattlePlayer> fallenPlayers = new List<BattlePlayer> ();
+
 	protected override void StartActor ()
 	{
 		// When the skill is avoided, Avoid replaces the entire conjure sequence.
@@ -51,9 +63,10 @@
 		
 		// Both trailing arguments are ignored in favour of battleUnitSkill's type and level. A
 		// defender at 0 HP or below runs the death animation, colour reset, Dead and GoUpToHeaven
-		// in that order.
+		// in that order, and is recorded as fallen for the feedback that follows the hits.
 		base.GetBattleObject (attackerPlayer, defenderPlayer, attackType, battleUnitSkill.unit_skill_type, battleUnitSkill.unit_skill_level);
 		if (defenderPlayer.battlePropertyObject.currentOfHp <= 0) {
+			fallenPlayers.Add (defenderPlayer);
 			defenderPlayer.SetDeadAnimation ();
 			defenderPlayer.SetNormalColor (defenderPlayer.normalColor);
 			defenderPlayer.Dead ();
@@ -67,6 +80,7 @@
 	protected override void ActorBehaviorCompleteHandler(UnityEngine.GameObject go)
 	{
 		Time.timeScale = 1;
+		fallenPlayers.Clear ();
 		GetBattleAttackingPlayer ();
 		if (!battleLayerControl.isPopped) {
 			battleLayerControl.Pop();
@@ -78,6 +92,9 @@
 			GetBattleObject (actorSender, receiverPlayer, AttackType.UnitSkill, battleUnitSkill.unit_skill_type, battleUnitSkill.unit_skill_level);
 			i++;
 		}
+		// Every hit is applied by now, so the feedback can follow the outcome.
+		PlayHurtReactions ();
+		PlayCameraQuake ();
 		SendEvent ();
 	}
 	
@@ -95,20 +112,53 @@
 	protected override void GetBattleAttackingPlayer ()
 	{
 		base.GetBattleAttackingPlayer ();
+		struckPlayers.Clear ();
 		for (int i = 0; i < receiver.Count; i ++) {
 			BattlePlayer bp = receiver[i] as BattlePlayer;
-				// Receivers for which the check returns false react with a hurt animation and, if
-				// they have a panel button, a panel quake.
+				// Receivers for which the check returns false count as struck. Their panel button,
+				// if any, quakes now; the hurt animation waits until the hits show who survives.
 				if(!bp.CheckAndCreateGuardEffect(e=>false))
 				{
-						receiver[i].SetHurtAnimationByTime (0.5f);
+					struckPlayers.Add (bp);
 					if(receiver[i].battlePanelButton != null)
 					{
 						QuakeFactory.CreateQuake (receiver[i].battlePanelButton, EasyQuakeType.UP);
 					}
 				}
 		}
-		// One camera quake plays per call, even when receiver is empty or no receiver reacted.
-		QuakeFactory.CreateCustomQuake (Camera.main.gameObject, 0.3f, 60, 0, 7, 7);
+	}
+	
+	private void PlayHurtReactions ()
+	{
+		// A fallen receiver is already in its death animation and must not be sent into another.
+		foreach (var struckPlayer in struckPlayers) {
+			if (!fallenPlayers.Contains (struckPlayer)) {
+				struckPlayer.SetHurtAnimationByTime (0.5f);
+			}
+		}
+	}
+	
+	// Returns 0 when every receiver guarded and survived, or when there was no receiver.
+	private int GetCameraQuakeStrength ()
+	{
+		if (struckPlayers.Count == 0 && fallenPlayers.Count == 0) {
+			return 0;
+		}
+		int strength = CameraQuakeBase;
+		if (struckPlayers.Count > 1) {
+			strength += (struckPlayers.Count - 1) * CameraQuakeStep;
+		}
+		if (fallenPlayers.Count > 0) {
+			strength += CameraQuakeFallBonus;
+		}
+		return Mathf.Min (strength, CameraQuakeMax);
+	}
+	
+	private void PlayCameraQuake ()
+	{
+		int strength = GetCameraQuakeStrength ();
+		if (strength > 0) {
+			QuakeFactory.CreateCustomQuake (Camera.main.gameObject, 0.3f, 60, 0, strength, strength);
+		}
 	}
 }
